When the browser crashes, hangs or never loads the test runner, waiting for a session to complete blocks forever. The command-line runner then never exits. Callers should be able to give up after a chosen time and learn that the session did not complete. The existing unbounded wait should stay as it is.

`WaitForCompletion` polls the remote session manager every `PollInterval` until the session's status is `SessionStatus.Completed`. Each round it hands on the methods that changed. The only way out of that loop is the browser reporting completion. If the browser process dies, or the runner page fails to load, nothing ever sets the status and the loop never ends. The command-line program calls `RunSession`, `WaitForCompletion`, `EndSession` and `ShutDown` in sequence, so it would hang without ever shutting down the web server or the browser.

I want an overload that takes a timeout and returns whether the session completed. The existing single-argument method keeps its `void` signature and delegates with `TimeSpan.MaxValue`, so current callers compile and behave exactly as today. I measure elapsed time as `DateTime.UtcNow - started` rather than computing a deadline as `DateTime.UtcNow + timeout`. Adding `TimeSpan.MaxValue` to the current time would overflow and throw. Subtracting two nearby instants can't overflow, and the difference never reaches `TimeSpan.MaxValue`, so the unbounded case really is unbounded. Throwing a timeout exception is another option, but the caller still has to call `EndSession` to close the browser. A boolean lets it do that without try/catch.

The timeout check sits at the top of each loop round, before the sleep. Methods that were reported are still handed on each round, so on timeout the session has received everything reported up to the last poll. On timeout the completion grace and the final hand-on are skipped, since no `Completed` arrived that late reports could trail. The session's `Status` is left at whatever the service last said, probably `Running`. A test should pin down a few cases. With a service that never completes and a timeout of 1 second, the method should return false after a few polls. With a service that completes, it should return true and hand on the late methods. With `TimeSpan.Zero` and a running session, it should return false at once without polling.

For example, with a browser that never reports, the current code loops indefinitely. Under the new overload with a 5-second timeout, it returns false after roughly 5 seconds plus at most one poll interval and two service calls. With a normal run and `TimeSpan.MaxValue`, both versions poll until `Completed`, wait `CompletionGrace`, and hand on the final methods. The new one then returns true.

@@ -55,9 +55,21 @@
 
         public void WaitForCompletion(Session session)
         {
+            WaitForCompletion(session, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits until the session completes or the timeout elapses. Returns false if the session did not
+        /// complete in time; methods reported until then have been handed on to the session.
+        /// </summary>
+        public bool WaitForCompletion(Session session, TimeSpan timeout)
+        {
+            var started = DateTime.UtcNow;
             var since = DateTime.MinValue;
             while (session.Status != SessionStatus.Completed)
             {
+                if (DateTime.UtcNow - started >= timeout)
+                    return false;
                 Thread.Sleep(PollInterval);
                 // The status is read before the methods, so every method reported before the session
                 // completed is handed on below.
@@ -69,6 +81,7 @@
             // can reach the service shortly after Completed.
             Thread.Sleep(CompletionGrace);
             HandOnMethodsChangedSince(session, since);
+            return true;
         }
 
         private DateTime HandOnMethodsChangedSince(Session session, DateTime since)
